The harness prints one status line per command, but a command file cannot say what it expects to see. Checking a scripted run today means reading or diffing the whole transcript by eye, and the exit code is 0 whatever happens. Waiting for something to happen, such as a level finishing or the win screen coming up, also means guessing a frame count for wait.

I want a script to be able to assert on the status line: that it contains some text, that it does not, or that it comes to contain it within a number of frames. Each failed assertion should print a line pointing at the script line. When any assertion ran, a short tally should follow the run, and a failed assertion should make the exit code 1. Scripts without assertions must print exactly what they print today. With this, command files can run unattended as regression tests.

The harness boots the game, prints a status line, then reads commands from standard input. Every command that runs frames ends with a call to status(), which builds one line from the live level, the main menu, the win screen or the loaded scenes and writes it to the console. That line is the only view of the game state a script gets, and nothing in the program ever reads it back. Main returns 0 at the end no matter what the lines said. The only other exit code is 2, from usage, for a bad command line.

So a command file can drive the game but cannot state what should happen. To use one as a regression test, someone has to keep a known-good transcript and diff against it. That breaks on anything irrelevant, such as the t= time stamp shifting by a frame. The wait command makes it worse: reaching a state means guessing a frame count, and a guess that is too short fails while one that is too long slows every run.

The fix is to let the script check the status line. I add three commands. "expect TEXT" passes when the last printed status line contains TEXT. "refute TEXT" passes when it does not. "until N TEXT" runs frames until the status line would contain TEXT, with at most N frames, and then checks it. Matching is plain case-sensitive containment with string.Contains. That fits how status lines are built: fixed words like "MainMenu |", "WinScreen | credits" or "level 07 selected" sit next to volatile numbers, and a substring picks out the stable part without any pattern syntax.

The text to look for has to keep its inner spaces, because "level 07 selected" is three words. The loop in Main splits the line on whitespace with empty entries removed, so I take the text from the line itself. Trimming the line makes it start with words[0], because Split with a null separator and Trim both go by char.IsWhiteSpace. Taking the rest after words[0] and trimming again gives the argument with its spacing intact. I compute this once in Main and pass it to run as a new third parameter, so until can cut its count off the front the same way: the text after the command word begins with words[1].

expect and refute are handled in Main rather than in run. run's contract is that returning true means frames may have run and a status line follows. A check runs no frame and should print no status line of its own. Otherwise a script full of checks would double its transcript and change what the next expect compares against. For this, status() now stores what it prints in lastStatus. The actual text building moves into describe(), which returns the string, and status() prints describe() and keeps it. lastStatus starts empty. The boot loop always calls status() before the command loop, so in practice an expect before any other command checks the boot line. An expect or refute with no text is rejected with the same "unknown command:" message as other rejected input.

until belongs in run, because it runs frames and should be followed by a status line like wait is. It tests describe() before each frame, so no frame runs when the text is already there. It stops at N frames or when the game requests quit. Then it records one check against a fresh describe(). Since no frame runs between that check and the status() call in Main, the status line printed afterwards is exactly the line the check saw, and a FAIL message from until comes just before it. The count must be a non-negative integer and at least one word of text must follow. "until 0 X" is allowed as a zero-frame expect that still prints a status line. Anything else returns false and reads as an unknown command, like a malformed wait.

I considered making until a variant of wait, or giving wait an optional text. But wait N already has a clear meaning with a fixed argument count, and mixing the two would make "wait 5 level" ambiguous to read. A separate word keeps both simple. I also considered printing "ok" for every passing check. That would add a line per check to every transcript. A silent pass with a loud failure keeps the output readable and the failures easy to find.

A failure prints "FAIL line N: expected \"TEXT\" in: <status line>", with "no " before the quote for refute. N comes from a new lineNumber counter, incremented for every line read, blank and comment lines included, so it matches the line number an editor shows for the script. Passes and failures are tallied. After the loop ends, whether by quit, end of input or a quit request from the game, Main prints "checks: P passed, F failed" only when at least one check ran. It then returns 1 if any check failed and 0 otherwise. A script with no checks therefore prints exactly what it prints today and still exits with 0. The usage comment that says a normal run returns 0 needs to mention the new case, and so does the file's opening comment.

Take a concrete case. Suppose the boot status line reads "[t=2.40] MainMenu | level 00 selected | focus Play" and the script's third line is "expect level 00 selected". Today the first word is not wait, click or set. EXPECT is not among the action names, so run returns false and the harness prints "unknown command: expect level 00 selected", with no frame run and exit code 0. With the change, the text "level 00 selected" is contained in lastStatus, the pass is counted silently, and after the input ends the harness prints "checks: 1 passed, 0 failed" and exits with 0. If the line were "refute MainMenu" instead, it would print "FAIL line 3: expected no \"MainMenu\" in: [t=2.40] MainMenu | level 00 selected | focus Play", and the run would end with "checks: 0 passed, 1 failed" and exit code 1.

For until, "until 600 WinScreen" while a level is being played steps frames one at a time, rebuilding the description before each. If the win screen controller appears after, say, 250 frames, the description becomes "[t=…] WinScreen | credits". The loop stops there, the check passes, and the status line is printed. If it never appears, exactly 600 frames run, a FAIL line is printed against the last description, and then the status line follows. Today the same input is rejected outright as an unknown command.

One cost is that until calls describe() once per frame. That does a few FindObjectOfType calls and some reflection reads per frame, the same work status() does once per command. At the frame counts these scripts use, that is negligible next to Engine.Step. It also carries the same assumptions status() already makes about the menu fields and HUD objects, so it adds no new failure mode.

Nothing else needs to move. The action path, click, set and wait are untouched apart from run gaining the text parameter, which only until reads. step still clears justReleased after every frame, so frames run by until behave like frames run by wait: a following JUMP after an until that ran frames does not get an extra release frame. The boot loop and its 1500-frame cap stay the same.

A test should pin down the following. A script with no checks produces byte-for-byte the old output and exit code 0. expect passes silently on contained text and fails with the right line number, counting comment and blank lines. refute inverts the check. A bare expect is an unknown command and is not counted. until with text already present runs zero frames. until with a missing text runs exactly N frames and fails. The summary appears only when a check ran, and the exit code is 1 exactly when a check failed, including when the run ends with quit.

@@ -1,5 +1,7 @@
 // The start: does Unity's part (flags as the inspector and a plugged-in gamepad would set them, the scene registry,
 // the frame loop) and feeds typed commands to the Rewired stand-in; one status line after each command.
+// expect, refute and until check those status lines, so a command file doubles as a test: a failed check
+// prints a FAIL line and makes the exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,6 +26,17 @@
     /// </summary>
     static readonly HashSet<string> justReleased = new HashSet<string>();
     static Rewired.Player player;
+    /// <summary>
+    /// The status line printed last, after boot or after the last command that ran frames; expect and
+    /// refute check their text against it without running a frame.
+    /// </summary>
+    static string lastStatus = "";
+    /// <summary>
+    /// The number of the input line being run, counting blank and comment lines, so a FAIL line points
+    /// at the script line that made it.
+    /// </summary>
+    static int lineNumber;
+    static int passed, failed;
 
     public static int Main(string[] args)
     {
@@ -57,12 +70,13 @@
         for (int f = 0; f < 1500 && !Engine.quitRequested && !booted(); f++)
             step();
         // The status line after boot shows where the boot loop stopped, including when it hit the
-        // 1500-frame cap rather than finishing.
+        // 1500-frame cap rather than finishing; an expect before any other command checks this line.
         status();
 
         string line;
         while (!Engine.quitRequested && (line = Console.ReadLine()) != null)
         {
+            lineNumber++;
             // Splitting with a null separator splits on any whitespace, and RemoveEmptyEntries
             // drops runs of spaces, so a blank line yields no words and is skipped.
             string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -71,16 +85,30 @@
             // quit ends the loop without a status line, as do end of input and a quit request from
             // the game.
             if (cmd == "quit") break;
+            // The text a check looks for is everything after the command word with its inner spaces
+            // kept, since status lines are matched as printed; the trimmed line starts with words[0].
+            string text = line.Trim().Substring(words[0].Length).Trim();
+            // expect and refute look at the last status line and run no frame, so they print no status
+            // line; without text they are rejected like any unknown command.
+            if (cmd == "expect" || cmd == "refute")
+            {
+                if (text.Length == 0) Console.WriteLine("unknown command: " + line.Trim());
+                else check(text, lastStatus, cmd == "expect");
+                continue;
+            }
             // A false result means the words were rejected before any frame ran, so no status line
             // is printed for them.
-            if (!run(cmd, words))
+            if (!run(cmd, words, text))
             {
                 Console.WriteLine("unknown command: " + line.Trim());
                 continue;
             }
             status();
         }
-        return 0;
+        // A summary follows the last command when any check ran, so transcripts of scripts without
+        // checks stay as they were; a failed check makes the exit code 1.
+        if (passed + failed > 0) Console.WriteLine("checks: " + passed.ToString(inv) + " passed, " + failed.ToString(inv) + " failed");
+        return failed > 0 ? 1 : 0;
     }
 
     static bool booted()
@@ -95,11 +123,11 @@
     {
         Console.Error.WriteLine(error);
         Console.Error.WriteLine("usage: ColorJumper [--demo] [--convention] [--nosteam] [--pad xbox360|xboxone|ds4] < commands");
-        // Exit code 2 marks a bad command line; a normal run returns 0.
+        // Exit code 2 marks a bad command line; a run returns 0, or 1 when a check failed.
         return 2;
     }
 
-    static bool run(string cmd, string[] words)
+    static bool run(string cmd, string[] words, string text)
     {
         int n;
         switch (cmd)
@@ -110,6 +138,17 @@
                 if (words.Length != 2 || !int.TryParse(words[1], out n)) return false;
                 for (int i = 0; i < n && !Engine.quitRequested; i++) step();
                 return true;
+            case "until":
+            {
+                // until N TEXT runs frames until the status line would contain TEXT, at most N of
+                // them; no frame runs when it already does. TEXT still missing after N frames counts
+                // as a failed check, printed before the status line it was checked against.
+                if (words.Length < 3 || !int.TryParse(words[1], out n) || n < 0) return false;
+                string wanted = text.Substring(words[1].Length).Trim();
+                for (int i = 0; i < n && !Engine.quitRequested && !describe().Contains(wanted); i++) step();
+                check(wanted, describe(), true);
+                return true;
+            }
             case "click":
             {
                 if (words.Length != 2) return false;
@@ -170,8 +209,15 @@
         justReleased.Clear();
     }
 
+    // Prints the status line and keeps it as the line that expect and refute check.
+    static void status()
+    {
+        lastStatus = describe();
+        Console.WriteLine(lastStatus);
+    }
+
     // One line of what the screen shows: the live level, the menu, the win screen, or else the loaded scenes.
-    static void status()
+    static string describe()
     {
         string s = "[t=" + Time.time.ToString("F2", inv) + "] ";
         LevelController lc = UnityEngine.Object.FindObjectOfType<LevelController>();
@@ -210,7 +256,17 @@
                 if (SceneManager.GetSceneByName(name).isLoaded) names.Add(name);
             s += "scenes: " + string.Join(", ", names);
         }
-        Console.WriteLine(s);
+        return s;
+    }
+
+    // Counts one check of a status line: it passes when the line contains text (expect, until) or lacks
+    // it (refute), matched case-sensitively. A pass prints nothing; a failure prints the input line number,
+    // what was looked for and the line it was checked against.
+    static void check(string text, string against, bool present)
+    {
+        if (against.Contains(text) == present) { passed++; return; }
+        failed++;
+        Console.WriteLine("FAIL line " + lineNumber.ToString(inv) + ": expected " + (present ? "" : "no ") + "\"" + text + "\" in: " + against);
     }
 
     static string hud(string name)
